The special costume event always counts clears of the "Main" group and of any group containing "Repeat". The counted stage groups should be settable per event from the schedule's client arguments, falling back to today's rule when nothing is set.

Right now the stage-finish handler decides whether a successful clear counts with a fixed test: msg.StageGroup == "Main" || msg.StageGroup.Contains("Repeat"). Every other per-event knob is already read in BeginEvent from nextEventInfo.ArgsForClient through KeyValueLine: "period", "stageClear" and "rewardId". Which stages count is one rule that cannot be tuned per event, so an event meant to track only repeat stages, or some other group, needs a client update.

I follow the pattern BeginEvent already uses. It reads an optional "stageGroups" argument with GetString, defaulting to an empty string, and saves it in StashStorage next to the other event values before StorageModule.SaveNow. It has to be stored and not looked up from eventInfos at finish time. The running event is identified only by EventId, and nextEventInfo already points at the following event, so a stored value is the only reliable source once BeginEvent has run. The handler then calls one helper in place of the inline condition. The helper uses the comma-separated list when one is stored and the old Main/Repeat rule when it is not.

An event that began before this change has no stored groups, so it reads an empty string and keeps the old behaviour. The same holds for events whose args leave out the key. When no list is stored, the fallback path is the same expression as before, including its behaviour on a null StageGroup. Configured entries are trimmed and compared exactly, and empty entries are skipped, so "Main, Repeat1" works and a trailing comma does no harm. Reset does not need to clear the key, because BeginEvent always overwrites it and the handler returns early when no event is on. Tests should cover three things: no args still counts "Main" and "RepeatA", "stageGroups" set to "Repeat1" counts only "Repeat1", and stale values are replaced when a new event begins.

Two examples. With no "stageGroups" argument, a success in "Main" raises StageClearCount by one, as it does today, and a success in "Side" leaves it alone. With "stageGroups" set to "Side,Main", a success in "Side" now counts, while "RepeatA" no longer does.

@@ -185,7 +185,7 @@
             }
             if (msg.FinishType == FinishType.Success)
             {
-                if (msg.StageGroup == "Main" || msg.StageGroup.Contains("Repeat"))
+                if (IsCountableStageGroup(msg.StageGroup))
                 {
                     StageClearCount = Mathf.Min(StageClearCount + 1, StageClearMaxCount);
                 }
@@ -303,10 +303,41 @@
             EndDate = Now().AddDays(dict.GetInt("period", 10));
             StageClearMaxCount = dict.GetInt("stageClear", 30);
             RewardId = dict.GetString("rewardId", EventId);
+            StageGroups = dict.GetString("stageGroups", string.Empty);
             AddReceivedEventId(EventId);
             StorageModule.SaveNow<StashStorage>();
             UpdateNextEventInfo();
             new Begin().Dispatch();
+        }
+
+        string StageGroups
+        {
+            get
+            {
+                return StashStorage.GetString("SPECIAL_COSTUME_EVENT_STAGE_GROUPS", string.Empty);
+            }
+            set
+            {
+                StashStorage.SetString("SPECIAL_COSTUME_EVENT_STAGE_GROUPS", value);
+            }
+        }
+
+        bool IsCountableStageGroup(string stageGroup)
+        {
+            string groups = StageGroups;
+            if (groups.IsNullOrEmpty())
+            {
+                return stageGroup == "Main" || stageGroup.Contains("Repeat");
+            }
+            foreach (var group in groups.Split(','))
+            {
+                string trimmed = group.Trim();
+                if (!trimmed.IsNullOrEmpty() && trimmed == stageGroup)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         void ApplyEventInfo(List<EventInfoRowV2> list)
